A teddy can go through both of its endings. One that the player has already finished can still be saved during the seconds before it explodes, and one that has just been saved can still be finished or saved again before its present appears. It is then counted as done twice and can yield both a present and an explosion. Whichever ending comes first should be the only one that teddy gets.

A teddy has two ways out of play. `OnObjectDone` handles the one finished by the player: it calls the base method straight away, plays `tedhohoho`, and the explosion follows 3 seconds later. `OnTeddySaved` also calls `base.OnObjectDone(sob)` straight away, and the present replaces the teddy after a short delay. Neither path checks whether the other, or an earlier call of its own, has already claimed the teddy. `TeddyTrigger` calls `spawner.OnTeddySaved(teddy)` directly, so a body that ends up in the trigger probably counts as a save even though its explosion is pending.

Take a teddy finished at t=0 and saved at t=1. At present the base method runs at both moments, a present appears at about t=1.2 and the teddy returns to the pool. At t=3 the explosion still goes off from the same `sob.transform`, and the teddy is despawned a second time. If the pool has handed that object out again by then, a fresh teddy is the one that vanishes. With the new check, the call at t=1 returns before the base method, so there is one count and one explosion. In the reverse case, saved at t=0 and finished at t=0.1, the second call returns early and only the present comes out. Two saves 0.1 seconds apart likewise give one count and one present.

I keep a set of teddies whose ending is under way, and both entry points try to add to it before doing anything else. Cancelling the pending explosion when a save arrives would be the other route, but the base method has already run for that teddy by then, so the double count would need separate handling. Letting the first ending win settles both problems with one rule. The set belongs in the spawner because both paths meet there.

The marks must not outlive the teddy's turn, since teddies are pooled and the same component comes back later. A mark left behind would make a reused teddy impossible to finish or save. The save path therefore clears it just before its `pool.Despawn`. The explosion path despawns with a 0.02 second delay, and clearing the mark ahead of that would reopen a small gap. I schedule that last step myself with the same 0.02 seconds, so that clearing the mark and despawning happen together. Presents go through the other branch of the name check and are never marked, so picking one up is unaffected.

A test should pin down finish then save, save then finish, and a double save, each giving exactly one base count and one outcome. It should also take a teddy through one full ending, spawn the same pooled object again and confirm that it can be finished or saved as usual. The header comment describes both endings, so it should state the new rule as well.

@@ -2,7 +2,8 @@
  * Spawns teddy characters that either explode or are saved. A teddy finished by the player laughs,
  * and 3 seconds later explodes into 1 to 5 joint objects with an effect. A teddy passed to
  * OnTeddySaved is replaced by a random present, and picking that present up gives the player the
- * bong item. SpawnRandom snaps spawned characters to the NavMesh and respawns them; any that find
+ * bong item. Each teddy gets only the first of these two endings. SpawnRandom snaps spawned
+ * characters to the NavMesh and respawns them; any that find
  * no NavMesh point nearby are returned to the pool.
  */
 using BehaviorDesigner.Runtime;
@@ -39,6 +40,11 @@
             }
         }
 
+        // Teddies whose ending is under way. The explosion comes 3 seconds after the teddy is
+        // finished and the present 0.2 seconds after it is saved, so the other ending could still
+        // be triggered in between. Teddies are pooled, so each one is removed when it is despawned.
+        private readonly System.Collections.Generic.HashSet<SpawnedObjectBase> endingTeddies = new System.Collections.Generic.HashSet<SpawnedObjectBase>();
+
         public override void OnObjectDone(SpawnedObjectBase sob)
         {
 
@@ -47,6 +53,12 @@
             // OnTeddySaved already made that call for the teddy they replaced.
             if(!sob.name.Contains("present"))
             {
+                // Already exploding or being replaced by a present.
+                if (!endingTeddies.Add(sob))
+                {
+                    return;
+                }
+
                 base.OnObjectDone(sob);
                 MasterAudio.PlaySound3DAtTransformAndForget("tedhohoho", sob.transform);
 
@@ -61,7 +73,12 @@
 
 
                     pool.Despawn(pool.Spawn("turkExplode", sob.transform.position, sob.transform.rotation), 5f);
-                    pool.Despawn(sob.transform, 0.02f);
+                    // The mark is cleared together with the despawn, so no save can slip in between.
+                    SchedulerBase.Schedule(0.02f, () =>
+                    {
+                        endingTeddies.Remove(sob);
+                        pool.Despawn(sob.transform);
+                    });
                 });
 
              
@@ -87,9 +104,17 @@
 
         public void OnTeddySaved(GameObject go)
         {
+            SpawnedObjectBase sob = go.GetComponent<SpawnedObjectBase>();
+
+            // Too late to save a teddy that is about to explode, and no second present for one
+            // that is already saved.
+            if (!endingTeddies.Add(sob))
+            {
+                return;
+            }
+
             // Counts the teddy as done with the base spawner without calling the teddy's own
             // OnDone.
-            SpawnedObjectBase sob = go.GetComponent<SpawnedObjectBase>();
             base.OnObjectDone(sob);
 
             MasterAudio.PlaySound3DAtTransformAndForget("tedExplode", sob.transform);
@@ -115,6 +140,7 @@
                 // This is set after Setup, so the present finishes when a tagged rigidbody touches
                 // it.
                 presentSOB.useTrigger = true;
+                endingTeddies.Remove(sob);
                 pool.Despawn(sob.transform);
             });
         }
